After the Delphi context initialisation step, nothing on the step tells whether the context was really set up. With interop off the step returns an empty result that counts as success, just like a clean interop call, and a call that never came back leaves no trace on the step either. Code holding the step should be able to read which of these happened, including when the step was skipped. Results, exceptions and execution conditions must stay as they are.

ExecuteInterne creates an empty BusinessResult, merges into it what InitialiserContexteDelphiSuiteAuthentification returns when ApplicationHelper.EstInteropAutorise is true, and returns it. When interop is off, the same empty object goes back, and the closing comment says outright that this counts as success. So a clean call and no call at all look alike from outside. If the service throws, the exception leaves the method and the instance remembers nothing. Anything that later depends on the Delphi side being ready has to guess.

I want the step itself to carry that knowledge, as a small public state with four values: not started, interop disabled, call without return, call finished. I considered putting a message in the BusinessResult for the disabled case, but that would change what callers receive, and a message there might be shown to the user or treated as a problem. A single boolean is also too poor, because it would merge "not yet run" with "interop is off" and with "the call threw".

The skipped case needs care. NeedExecute is false when interop is off, so the sequence runner probably never reaches ExecuteInterne then; that has to be checked in the base class. If I recorded the disabled state only inside ExecuteInterne, the commonest disabled case would probably read as not started. I therefore derive it on reading: when no call has been started and NeedExecute is false, the property answers InteropDesactivee. NeedExecute stays a plain test with no side effect. The answer follows the current setting, so if interop becomes allowed later, the step reads as not started, which is accurate.

For the call itself, I set AppelSansRetour just before it and AppelTermine just after the merge. An exception leaves the first value in place and propagates exactly as today, without any catch. That value also covers a call still in progress, so its description has to say both. AppelTermine must not promise success either: the returned result may hold errors, and the BusinessResult remains the place to read them. ExecuteInterne starts by resetting the state, so a second run never shows the outcome of the first.

Take interop off with ExecuteInterne reached directly: today the caller gets an empty result and nothing more; afterwards it gets the same empty result and the state reads InteropDesactivee. Take interop on with a service that returns an empty result: the returned value is again empty, but the state reads AppelTermine. If the service throws instead, the same exception comes out and the state reads AppelSansRetour.

The constructor keeps its four parameters, so FabriqueTraitementsOrdonnesAvantChoixDossierUI, which builds this step with TypeComportementEnErreur.EtTraitementsSequentielles, still compiles and behaves the same. A consumer holding the step through a base type will need the concrete type to read the state. Tests should pin down the four values, above all the disabled one without any execution, the one left by a throwing service, and the reset when a finished run is followed by one with interop off. They should also check that the service is still never called when interop is off.

@@ -18,6 +18,37 @@
 		private EntreeAppliInteropService _serviceInterop;
 
 		/// <summary>
+		/// Progress of the interop call for the latest execution.
+		/// </summary>
+		private EtatInitialisation _etatContexteDelphi = EtatInitialisation.NonDemarree;
+
+		/// <summary>
+		/// Les états possibles de l'initialisation du contexte Delphi
+		/// </summary>
+		public enum EtatInitialisation
+		{
+			/// <summary>
+			/// L'interop est autorisé mais aucun appel n'a encore été lancé
+			/// </summary>
+			NonDemarree,
+
+			/// <summary>
+			/// Aucun appel n'a été lancé car l'interop n'est pas autorisé
+			/// </summary>
+			InteropDesactivee,
+
+			/// <summary>
+			/// L'appel a été lancé sans rendre de résultat : il est en cours ou une exception l'a interrompu
+			/// </summary>
+			AppelSansRetour,
+
+			/// <summary>
+			/// L'appel a rendu son résultat, qui peut contenir des erreurs
+			/// </summary>
+			AppelTermine
+		}
+
+		/// <summary>
 		/// Le constructeur de la classe TraitementInitialisationContexteDelphi
 		/// </summary>
 		/// <param name="definition">definition du traitement</param>
@@ -33,6 +64,11 @@
 		/// <inheritdoc />
 		public override bool NeedExecute => ApplicationHelper.EstInteropAutorise;
 
+		/// <summary>
+		/// L'état de l'initialisation du contexte Delphi, renseigné même si le traitement n'a pas été exécuté
+		/// </summary>
+		public EtatInitialisation EtatContexteDelphi => _etatContexteDelphi == EtatInitialisation.NonDemarree && !NeedExecute ? EtatInitialisation.InteropDesactivee : _etatContexteDelphi;
+
 		/// <inheritdoc />
 		protected override string MessageTraitement => ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementInitialisationContexteDelphi");
 
@@ -41,14 +77,20 @@
 		{
 			BusinessResult businessResult = new BusinessResult();
 
+			_etatContexteDelphi = EtatInitialisation.NonDemarree;
+
 			// Checked again even though NeedExecute already tests it, so calling ExecuteInterne
 			// directly still never touches the interop service when interop is off.
 			if (ApplicationHelper.EstInteropAutorise)
 			{
+				// Set before the call, so that it remains if the service throws.
+				_etatContexteDelphi = EtatInitialisation.AppelSansRetour;
 				businessResult.Merge(_serviceInterop.InitialiserContexteDelphiSuiteAuthentification());
+				_etatContexteDelphi = EtatInitialisation.AppelTermine;
 			}
 
-			// With interop off, an empty result is returned, which counts as success.
+			// With interop off, an empty result is returned, which counts as success;
+			// EtatContexteDelphi tells it apart from a call that went well.
 			return businessResult;
 		}
 	}
